The diagnostics reports combine this process's own figures with those of the remote service console. Today, if the service console cannot answer, the whole report fails and the local figures, already computed, are lost with it. That is exactly when someone is likely to open diagnostics. Each report should still show its heading and local part when the remote request fails, and give the reason for the failure where the remote text would have been, including any underlying causes. Reports that succeed must read exactly as they do now, and failed resets and actions must still raise.

Every report here is one string expression: a translated heading, a line break, the local text from the base class, the "******" separator, another line break, and finally the result of a call on serviceConsoleClient. The nine reports differ only in the heading, the base method and the client method. The remote call is the last operand, so by the time it runs the heading and the local text already exist.

That order is what makes the present failure wasteful. If the client call throws, the concatenation never completes, message is never assigned, and the exception leaves the override. Nothing in these expressions separates a remote failure from a local one, so a service that is down costs the reader the figures of a process that is perfectly healthy.

The window is opened with whatever client the server view model hands over, so these reports depend on a live remote side as a matter of course. The client probably performs a call to another process each time, and such calls fail for ordinary reasons: the service is stopped, restarting, or too slow. A diagnostics screen should cope with that better than most screens, because trouble with the service is a good reason to open it.

Take an example. Suppose the local text is "A: 3" followed by a newline and the service returns "A: 5". Today the reader gets the heading, then "A: 3", then "******", then "A: 5", each on its own line. With the new code the pieces are joined in the same order with the same separator, so the result is identical character for character.

Now suppose the same local text, but the client throws a TimeoutException whose message is "No answer". Today MessageObjetConstruitGC returns nothing at all and the caller receives the exception. With the new code it returns the heading, "A: 3", "******", and then the line "TimeoutException : No answer". The local count survives, and the reader sees plainly which half of the report is missing and why.

I want the failure handled in one place rather than in nine try blocks. Each override keeps building its own heading and local text, then hands that string to AjouterMessageDistant together with a delegate that performs the client call. The delegate matters: if the overrides passed the remote string itself, the call would run while the arguments were being evaluated, before any shared try could protect it.

I also considered moving the heading and the base call into the shared method. I prefer to leave them in the overrides, since the base call is specific to each one and its failure is a different matter. Only the delegate runs inside the try, so an exception from UnionTraduction or from a base method still propagates as it does now. Hiding a local fault under the remote separator would mislead the reader.

The file already has one precedent for tolerating the client: the ETL toggle, whose comment says that any exception is caught and dropped. Copying that here would be wrong. An empty remote section could equally mean that the service has nothing to report, and the user could not tell the two apart. So I catch the same broad Exception type, since I do not want to tie this class to whichever exceptions the transport raises, but I show what was caught.

For the text itself I use the exception's type name and message, and no sentence of my own. The headings go through MyEnumTraduction, and I should not assume that it has an entry for an unreachable service, nor slip an untranslated phrase into a translated screen. The type name also helps when the message is vague.

Remote calls often wrap the real cause, so I follow InnerException and write one line per level. If an InvalidOperationException with the message "Call failed" wraps a TimeoutException with the message "No answer", the remote section reads "InvalidOperationException : Call failed" and then "TimeoutException : No answer". An AggregateException with several causes shows only the first one through this chain, which I accept for a screen meant to be read at a glance. Stack traces would swamp the figures, so I leave them out.

A few edge cases stay as they are. If the client returns null, the report ends after the separator and its line break, because concatenating null adds nothing both now and afterwards. If the local text has no trailing newline, the separator still follows it directly on the same line; I keep the remark that says so and move it next to the code that now writes the separator. A service that takes a long time to fail still makes the report wait that long.

Resets and actions are deliberately left alone. The header comment describes them as running the local version first and then sending the request to the client. When such a request fails, the user asked for something that did not happen, and the exception is the only sign of it. A report is different, because it has somewhere to write the failure. The caller-visible difference is therefore limited to the nine reports: code that relied on an exception from one of them to detect a dead service now gets text instead. I should check that nothing does so, though the screen itself is probably the only consumer.

Two comments need mending along with the code. The file header says the block ends with the string the client returns, which becomes only the successful case. The summary on SetIsInsererValeurDansETL says that it differs from the other overrides in catching exceptions, which stops being true once the reports catch them as well. The remaining distinction is that the toggle stays silent, the reports display the failure, and everything else lets it through, so the comment should say that.

A test should pin down three things for each of the nine reports: the exact text when the client answers, the preserved heading and local text plus the failure line when it throws, and the two-line description for a wrapped exception. It should also confirm that the right client method is paired with each report, since a mix-up there is the likeliest slip in a repetitive change, and that a failing reset still throws. How to substitute a failing client still has to be checked; pointing a real one at a stopped service would probably do for a manual check.

@@ -2,9 +2,10 @@
  * Extends the diagnostics view model so each report and reset covers both this process and the
  * remote service console reached through ServiceConsoleClient. Each Message override builds one
  * text block: a translated heading, a line break, the base class's local text, a "******"
- * separator, a line break, and then the string the client returns for the same metric. Each reset
- * or action override runs the local base version first and then sends the matching request to the
- * client.
+ * separator, a line break, and then the string the client returns for the same metric. If that
+ * client call throws, a description of the exception takes the place of the remote string, so the
+ * local text is still reported. Each reset or action override runs the local base version first
+ * and then sends the matching request to the client; a failure there reaches the caller.
  */
 using System;
 using MyKernel.RUI.VueModele;
@@ -29,7 +30,8 @@
         this.serviceConsoleClient.SetIsDiagnosticsActif(actif);
     }
     /// <summary>
-    /// Unlike the other overrides, any exception from the client call is caught and dropped here.
+    /// Any exception from the client call is caught and dropped here, whereas the Message overrides
+    /// show it in their text and the remaining overrides let it through.
     /// Toggling ETL insertion therefore never raises to the caller.
     /// </summary>
     protected override void SetIsInsererValeurDansETL(bool etl)
@@ -44,36 +46,60 @@
     }
     protected override string MessageObjetConstruitGC()
     {
-        // For example, with local text L and remote text R, the result is heading, newline, L,
-        // "******", newline, R. The separator follows L directly, so L's own trailing newline, if
-        // it has one, decides whether the separator starts a line.
         string message = UnionTraduction(MyEnumTraduction.MessageObjetConstruitGC) +
                          Environment.NewLine +
-                         base.MessageObjetConstruitGC() +
-                         "******" +
-                         Environment.NewLine +
-                         this.serviceConsoleClient.GetObjetConstruitGC();
-        return message;
+                         base.MessageObjetConstruitGC();
+        return AjouterMessageDistant(message, () => this.serviceConsoleClient.GetObjetConstruitGC());
+    }
+    /// <summary>
+    /// Completes a report with its remote part. With local report L and remote text R, the result
+    /// is L, "******", newline, R. The separator follows L directly, so L's own trailing newline,
+    /// if it has one, decides whether the separator starts a line.
+    /// The client call is passed as a delegate so that its failure can be caught here: R is then
+    /// the description of the exception and L is kept.
+    /// </summary>
+    private static string AjouterMessageDistant(string messageLocal, Func<string> lireMessageDistant)
+    {
+        string messageDistant;
+        try
+        {
+            messageDistant = lireMessageDistant();
+        }
+        catch (Exception exception)
+        {
+            messageDistant = DecrireException(exception);
+        }
+        return messageLocal +
+               "******" +
+               Environment.NewLine +
+               messageDistant;
+    }
+    /// <summary>
+    /// One line per exception, from the one caught down to its innermost cause, because a remote
+    /// call often wraps the exception that explains the failure.
+    /// </summary>
+    private static string DecrireException(Exception exception)
+    {
+        string description = string.Empty;
+        for (Exception cause = exception; cause != null; cause = cause.InnerException)
+        {
+            description += cause.GetType().Name + " : " + cause.Message + Environment.NewLine;
+        }
+        return description;
     }
     protected override string MessageObjetLibereGC()
     {
         string message = UnionTraduction(MyEnumTraduction.MessageObjetLibereGC) +
                          Environment.NewLine +
-                         base.MessageObjetLibereGC() +
-                         "******" +
-                         Environment.NewLine +
-                         this.serviceConsoleClient.GetObjetLibereGC();
-        return message;
+                         base.MessageObjetLibereGC();
+        return AjouterMessageDistant(message, () => this.serviceConsoleClient.GetObjetLibereGC());
     }
     protected override string MessageObjetNonLibereGC()
     {
         string message = UnionTraduction(MyEnumTraduction.MessageObjetNonLibereGC) +
                          Environment.NewLine +
-                         base.MessageObjetNonLibereGC() +
-                         "******" +
-                         Environment.NewLine +
-                         this.serviceConsoleClient.GetObjetNonLibereGC();
-        return message;
+                         base.MessageObjetNonLibereGC();
+        return AjouterMessageDistant(message, () => this.serviceConsoleClient.GetObjetNonLibereGC());
     }
     protected override void ReInitialiserInstanceCompteurGCExecute()
     {
@@ -88,31 +114,22 @@
         // the client.
         string message = UnionTraduction(MyEnumTraduction.MessageObjetConstruitGC) +
                          Environment.NewLine +
-                         base.MessageElementConstruitDisposable() +
-                         "******" +
-                         Environment.NewLine +
-                         this.serviceConsoleClient.GetElementConstruitDisposable();
-        return message;
+                         base.MessageElementConstruitDisposable();
+        return AjouterMessageDistant(message, () => this.serviceConsoleClient.GetElementConstruitDisposable());
     }
     protected override string MessageElementLibereDisposable()
     {
         string message = UnionTraduction(MyEnumTraduction.MessageObjetLibereGC) +
                          Environment.NewLine +
-                         base.MessageElementLibereDisposable() +
-                         "******" +
-                         Environment.NewLine +
-                         this.serviceConsoleClient.GetElementLibereDisposable();
-        return message;
+                         base.MessageElementLibereDisposable();
+        return AjouterMessageDistant(message, () => this.serviceConsoleClient.GetElementLibereDisposable());
     }
     protected override string MessageElementNonSupprimeDisposable()
     {
         string message = UnionTraduction(MyEnumTraduction.MessageObjetNonLibereGC) +
                          Environment.NewLine +
-                         base.MessageElementNonSupprimeDisposable() +
-                         "******" +
-                         Environment.NewLine +
-                         this.serviceConsoleClient.GetElementNonSupprimableDisposable();
-        return message;
+                         base.MessageElementNonSupprimeDisposable();
+        return AjouterMessageDistant(message, () => this.serviceConsoleClient.GetElementNonSupprimableDisposable());
     }
     protected override void ReInitialiserInstanceCompteurDisposableExecute()
     {
@@ -123,21 +140,15 @@
     {
         string message = UnionTraduction(MyEnumTraduction.MessageDuree) +
                          Environment.NewLine +
-                         base.MessageDuree() +
-                         "******" +
-                         Environment.NewLine +
-                         this.serviceConsoleClient.GetDuree();
-        return message;
+                         base.MessageDuree();
+        return AjouterMessageDistant(message, () => this.serviceConsoleClient.GetDuree());
     }
     protected override string MessageNombreAppel()
     {
         string message = UnionTraduction(MyEnumTraduction.MessageNombreAppel) +
                          Environment.NewLine +
-                         base.MessageNombreAppel() +
-                         "******" +
-                         Environment.NewLine +
-                         this.serviceConsoleClient.GetNombreAppel();
-        return message;
+                         base.MessageNombreAppel();
+        return AjouterMessageDistant(message, () => this.serviceConsoleClient.GetNombreAppel());
     }
     protected override void ReinitialiserChronometreManagerExecute()
     {
@@ -156,11 +167,8 @@
     {
         string message = UnionTraduction(MyEnumTraduction.MessageObjetVoirMessage) +
                          Environment.NewLine +
-                         base.MessageVoirMessage() +
-                         "******" +
-                         Environment.NewLine +
-                         this.serviceConsoleClient.VoirMessages();
-        return message;
+                         base.MessageVoirMessage();
+        return AjouterMessageDistant(message, () => this.serviceConsoleClient.VoirMessages());
     }
     protected override void ViderConsoleExecute()
     {
